Saving an uploaded file over an existing one destroys the existing one before the upload has arrived. If the copy then fails, the caller gets an exception and the path holds an empty or partial file, so a working certificate or key is lost. Touching a path has a similar gap: a file that appears there at the wrong moment is emptied. A failed save should leave the old file as it was, and a touch should never discard contents. Failure messages should keep naming the requested file. Needing directory write access and temporary extra disk space is acceptable.

SaveFile opens its destination with FileMode.Create and copies the upload straight into it. FileMode.Create truncates an existing file the moment it opens, so the old contents are gone before the first byte of the new ones is read. Everything that can go wrong afterwards, such as a read error on the form file or a full disk, happens when there is nothing left to fall back on. The catch block turns the failure into a SaveCertificateFilesException, which is a correct report, but the damage at the path stays.

Take a server.crt of 2000 bytes and an upload whose stream throws after delivering 1024 bytes. Under the present lines the open cuts server.crt to 0 bytes, the copy writes at most those 1024, and the caller is told the save failed while the path holds a fragment. What I want is the same exception with the 2000 bytes untouched. Even a successful save has a weak moment today, because anyone reading the path during the copy can see a half-written file.

The remedy is to write the upload to a staging file next to the destination and move it over the destination only when it is complete. In the example, the 1024 bytes land in the staging file, the copy throws, the staging file is deleted and server.crt is never opened for writing. Keeping the staging file in the same directory matters: a move within one directory is normally a rename, whereas the system temp directory may be on another volume, where the move becomes a copy and brings back the partial write.

I consider two simpler routes. Buffering the upload in memory before opening the destination covers a failing source stream but not a full disk or a process that dies during the write. Taking a backup and restoring it on failure also covers the full disk in most cases, but a process killed midway never reaches the restore. Staging handles both, and I flush the stream to disk before the move so that the final name does not point at data still sitting in a cache.

Replacing a file differs from overwriting it in place, and I want to limit what callers notice. A new file would get default permission bits, which is a poor result when the old one was deliberately set up. So when the target exists I copy it to the staging path first and then open that with FileMode.Create: the contents go, while the attributes and, on Unix, the mode stay. A read-only target still makes the save fail, because the staging file inherits that state. If the path is a symbolic link to an existing file, I resolve it and replace the file behind it, so the link survives as it does today.

Some differences remain. Replacing a file now needs write access to the directory and room for both versions at once. A file that is itself a mount point may refuse to be renamed over; that has to be checked if a deployment mounts single certificate files. Windows access lists come from the directory instead of the old file, and ownership follows the process. On Unix a link whose target is missing is replaced by the uploaded file itself.

The exception text needs care. Messages from failed file calls usually contain the path, and for a missing directory that would now be the staging name. For /data/missing/a.crt the present message ends with the system error naming that path; without attention the new one would name a.crt followed by a random identifier and .upload. I remove the generated suffix from the message before building the exception, so the text names the requested file again.

FileSystemAccessor is registered as a singleton, so one instance probably serves overlapping requests. Each call therefore gets its own random suffix held in a local variable, and nothing about an upload lives in a field. Two overlapping saves to one path can now both succeed, with the later move winning, where today the second open can fail on a sharing conflict. Either way the result is one complete upload.

Cleaning up must not hide the original failure. The deletion of the staging file catches IOException and UnauthorizedAccessException, logs them and returns, after which the first exception carries on to the existing wrapper. If the process dies, no cleanup runs and a staging file is left behind. Its name ends in .upload even when the target is a JSON file, so the check in DeleteUploadedCrtKeyFiles, which spares only names ending in .json, lets a later sweep of that directory take it.

TouchFileAsync has the same weakness in a narrower form. It checks File.Exists and, on false, calls File.Create, which truncates. If an upload reaches the path between those two calls, the touch empties it. Opening with FileMode.OpenOrCreate still produces an empty file when there is none and leaves the contents alone when there is one. A file that arrived in that gap does not get its write time set by the touch, which I accept because it has only just been put there.

A test should save over an existing file with a form file whose stream throws partway, then assert that the old bytes remain, that SaveCertificateFilesException is thrown and that the directory holds no extra file. Others should cover a plain save to a new path, a successful overwrite by shorter contents, a save through a link where links are supported, and a missing directory whose message must not contain .upload. The race in the touch is hard to provoke, so I would only pin that touching an existing file keeps its contents and that touching a missing one creates an empty file.

@@ -1,8 +1,11 @@
 /*
  * Wraps the file operations the host adapters need: reading text, deleting every non-JSON file in
  * a directory, saving an uploaded form file, checking that a file exists and touching a file. The
- * methods do not depend on each other, and the logger is used only to report failed deletions. The
- * async methods run the synchronous File calls on the thread pool through Task.Run.
+ * public methods do not depend on each other, and the logger is used only to report failed
+ * deletions. The async methods run the synchronous File calls on the thread pool through Task.Run.
+ *
+ * Neither saving nor touching truncates a file that is already in place: an upload is written to a
+ * staging file next to its target and replaces the target only once it is complete.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -14,6 +17,10 @@
 
 public class FileSystemAccessor : IFileSystemAccessor
 {
+    // Ends the name of a file that holds an unfinished upload. It must not be .json, or
+    // DeleteUploadedCrtKeyFiles would keep what an interrupted upload leaves behind.
+    private const string StagingFileExtension = ".upload";
+
     private ILogger<FileSystemAccessor> m_logger;
 
     public FileSystemAccessor(ILogger<FileSystemAccessor> logger)
@@ -36,7 +43,8 @@
             // propagate.
             foreach (var file in Directory.GetFiles(path))
             {
-                // The comparison ignores case, so "settings.JSON" is kept as well.
+                // The comparison ignores case, so "settings.JSON" is kept as well. Staging files
+                // left by an interrupted SaveFile never end with .json and are deleted too.
                 if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 {
                     try
@@ -54,19 +62,32 @@
 
     public void SaveFile(IFormFile file, string path)
     {
+        // The random part gives every upload a staging file of its own.
+        var stagingSuffix = $".{Guid.NewGuid():N}{StagingFileExtension}";
         try
         {
-            // FileMode.Create overwrites a file that already exists at path.
-            using (var stream = new FileStream(path, FileMode.Create))
+            // For a symbolic link the file behind it is replaced, not the link itself.
+            var link = File.Exists(path) ? File.ResolveLinkTarget(path, returnFinalTarget: true) : null;
+            var targetPath = link?.FullName ?? path;
+            var stagingPath = targetPath + stagingSuffix;
+            try
             {
-                file.OpenReadStream().CopyTo(stream);
+                WriteStagingFile(file, targetPath, stagingPath);
+                File.Move(stagingPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
             }
         }
         catch (Exception e)
         {
-            // Any failure while opening or copying is rethrown as the domain exception, with the
-            // original message appended after the file name.
-            throw new SaveCertificateFilesException($"Failed to save file {file.FileName}.\n{e.Message}");
+            // Any failure while writing or moving is rethrown as the domain exception, with the
+            // original message appended after the file name. Without the staging suffix, paths in
+            // that message name the requested file.
+            var reason = e.Message.Replace(stagingSuffix, string.Empty);
+            throw new SaveCertificateFilesException($"Failed to save file {file.FileName}.\n{reason}");
         }
     }
 
@@ -89,11 +110,45 @@
             {
                 // The stream is disposed at once, so creating the empty file leaves no open handle
                 // behind.
-                using (File.Create(path))
+                // OpenOrCreate keeps the contents of a file that appeared since the check above.
+                using (new FileStream(path, FileMode.OpenOrCreate))
                 {
                     // Create an empty file
                 }
             }
         });
     }
+
+    private static void WriteStagingFile(IFormFile file, string targetPath, string stagingPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            // The copy carries over the attributes and, on Unix, the permission bits of the file
+            // that is about to be replaced. Its contents are dropped by FileMode.Create below.
+            File.Copy(targetPath, stagingPath);
+        }
+
+        using (var stream = new FileStream(stagingPath, FileMode.Create))
+        {
+            file.OpenReadStream().CopyTo(stream);
+            // The data has to be on disk before the move makes it the current file.
+            stream.Flush(flushToDisk: true);
+        }
+    }
+
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the failure that ended the upload is the one reported.
+            m_logger.LogError($"Error deleting file {stagingPath}: {ex.Message}");
+        }
+    }
 }
